Locking a world-map level and then unlocking it leaves the level looking locked. UpdateInfo(true) overwrites the level's stored type with Locked, and UpdateInfo(false) turns taps back on but never restores the sprite or the type, so a playable level still appears closed.

A lock should be temporary: the stored type survives it, and unlocking brings back the level's own sprite and type. While locked, type still reports Locked and the star sprites set by SetScore are hidden. A type or score assigned during the lock shows once it ends. Levels that were never locked behave as today.

The trouble sits in the locked branch of UpdateInfo. It assigns LevelType.Locked to type, and the setter of type does two jobs at once: it writes the value into data.levelType and it swaps the sprite. Locking therefore destroys the only record of what kind of level this is. The unlocked branch shows lockObj, enables the collider and fills starNum, and it never touches type or the sprite. Nothing there could restore them anyway, because the earlier value is already gone.

A level whose data.levelType is 1 makes this concrete. Under the present lines UpdateInfo(true) turns the stored value into 2 and shows typeToName[2]. UpdateInfo(false) then makes the node tappable again, but the stored value is still 2, the sprite is still typeToName[2], and type still answers Locked. The player gets a level that opens when tapped and looks closed.

This is an ordinary sequence for the program. The world map calls UpdateOnType on its levels and also calls UpdateInfo with both true and false. Probably it locks levels first and then opens the ones the player has reached, though the exact order still has to be checked there. If it does, each opened level would hit this.

The cause is that two separate facts share one field. What a level is and whether it is currently closed are independent, and only the first belongs in the data. I keep the lock in a private bool, mLocked, which only UpdateInfo sets. The getter of type answers Locked while it is set and otherwise returns the node's own type from data, so code that reads type on a locked node still gets the answer it gets now.

The smaller alternative is to remember the old type in a field just before locking and assign it back on unlock. I decide against it because data.levelType would still hold 2 during the lock. Anything that builds another node from the same data, or replaces the data in between, would then lose the real type or restore the wrong one. It also needs care when UpdateInfo(true) runs twice, since the second call would remember Locked.

There is a cost on the other side. Code that reads data.levelType directly to find out whether a node is locked will no longer see 2 after UpdateInfo(true). Such code should read type instead. I doubt that much depends on it, but a search for levelType across the project is worth doing. A level whose stored value really is 2 still reads as Locked, and unlocking it leaves it showing typeToName[2], because there is no other type to go back to.

With the new lines the same level behaves properly. UpdateInfo(true) leaves data.levelType at 1, type answers Locked, and the sprite is typeToName[2]. UpdateInfo(false) clears mLocked, type answers the value 1 again, and the sprite becomes typeToName[1] with its scale recomputed from outerUV. Doing this any number of times ends in the same place, since the stored value never moves.

Drawing the sprite becomes its own step, ShowType, which sets the name and the scale for whatever type it is given. The setter uses it with Locked when the node is locked and with the new value otherwise. Assigning type during a lock thus records the value without uncovering it. UpdateOnType repeats the same two sprite lines just before it assigns type, so that duplicate can go: the assignment alone already draws, and now it respects the lock as well.

The stars need the same treatment. SetScore turns them on for any positive score without regard to the lock, and UpdateInfo never touches them, so a closed level can display earned stars. After SetScore(2), locking leaves stars 0 and 1 at SCORE_MAKE and star 2 at SCORE_LOSE, all visible. To hide them and bring them back I have to remember the score, so SetScore stores it in mScore and hands the drawing to ShowStars.

ShowStars makes the stars visible only when the score is positive and the node is not locked. After SetScore(2), a lock hides them and an unlock returns the same pattern. If SetScore(3) arrives during the lock, the present lines light every star on a closed node, while the new ones keep them hidden and show three SCORE_MAKE stars once it opens. For a node that is not locked, each score gives the same sprites and visibility as before.

A node may never receive a score, and then I have no business touching its stars. Its starSet may not even be filled. mScore therefore starts at NO_SCORE, and ShowStars returns at once in that case, so locking such a node neither hides something it could not restore nor indexes into an empty list. The starNum label is a separate display; it is still refreshed only on the unlocked path, exactly when it is refreshed now.

UpdateInfo(false) on a node that was not locked must stay as quiet as it is today. I compare with the previous lock state and redraw only when the node is being locked or a lock is ending. A repeated UpdateInfo(true) still redraws the Locked sprite, as it does now. The outer condition on lockObj and the collider stays in charge, so when either is missing mLocked does not change and the node keeps its look.

Unlocking now uses the stored type as an index, which it did not do before. UpdateOnType clamps that value, but it may not have run for the data at hand, so a stored 5 could throw on a path that is safe today. RefreshLook applies the same clamp from 0 to 2 before drawing. With no data at all, the own type is Common, so an unlock falls back to that sprite; during the lock type answers Locked there too, where the present getter says Common.

A test should lock and unlock a level stored as 1 and check data.levelType, type and spriteName at each step, then repeat it with two locks in a row. It should also call UpdateOnType and assign type during a lock, expecting the Locked sprite until the unlock. For stars, it should cover a score set before the lock, one set during it, a score of 0, and a node without any score. A final case should confirm that UpdateInfo(false) on a fresh node leaves its sprite alone.

@@ -2,7 +2,8 @@
  * World-map level node whose sprite, lock state and star display reflect a level type and score;
  * tapping it while enabled records its dungeonId on the UI manager and closes the world-map
  * window. The type lives in data.levelType, and its sprite name comes from typeToName, whose order
- * matches the LevelType values 0 to 2.
+ * matches the LevelType values 0 to 2. A lock set through UpdateInfo is kept apart from that type:
+ * it covers the node's own sprite and stars while it lasts and gives them back when it ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
     #endregion
 
     #region private
+    // Set only by UpdateInfo. It never reaches data.levelType, so the node's own type outlives it.
+    private bool mLocked = false;
+
+    // Stands for "no valid SetScore call yet"; the stars then stay as they are.
+    private const int NO_SCORE = -1;
+    // Last valid score given to SetScore, kept so that the stars can return after a lock.
+    private int mScore = NO_SCORE;
     #endregion
 
     #endregion
@@ -51,19 +59,32 @@
 
     public LevelType type
     {
+        // A locked node answers Locked, whatever its own type is.
+        get { return mLocked ? LevelType.Locked : ownType; }
+        // The setter stores the node's own type and shows it; a locked node keeps the Locked
+        // sprite until UpdateInfo unlocks it.
+        set
+        {
+            if (data != null)
+            {
+                data.levelType = (int)value;
+            }
+            ShowType(mLocked ? LevelType.Locked : value);
+        }
+    }
+
+    // The stored type without regard to a lock; Common when there is no data.
+    private LevelType ownType
+    {
         get { return data != null ? (LevelType)data.levelType : LevelType.Common; }
-        // Besides storing the type, the setter swaps the sprite and rescales it to height 5 while
-        // keeping the atlas aspect: an outerUV of 0.2 by 0.1 gives a scale of (10, 5, 1).
-        set
-        {
-            int typeIdx = (int)value;
-            if (data != null)
-            {
-                data.levelType = typeIdx;
-            }
-            sprite.spriteName = typeToName[typeIdx];
-            sprite.cachedTransform.localScale = new Vector3(sprite.outerUV.width * 5 / sprite.outerUV.height, 5, 1);
-        }
+    }
+
+    // Swaps the sprite and rescales it to height 5 while keeping the atlas aspect: an outerUV of
+    // 0.2 by 0.1 gives a scale of (10, 5, 1).
+    private void ShowType(LevelType shown)
+    {
+        sprite.spriteName = typeToName[(int)shown];
+        sprite.cachedTransform.localScale = new Vector3(sprite.outerUV.width * 5 / sprite.outerUV.height, 5, 1);
     }
 
     public override void Update()
@@ -75,8 +96,7 @@
     {
         // Clamping keeps the index inside typeToName; a stored 5 becomes 2, Locked.
         data.levelType = Mathf.Clamp(data.levelType, 0, 2);
-        sprite.spriteName = typeToName[data.levelType];
-        sprite.cachedTransform.localScale = new Vector3(sprite.outerUV.width * 5 / sprite.outerUV.height, 5, 1);
+        // The setter also draws the sprite, and keeps it Locked during a lock.
         type = (LevelType)data.levelType;
     }
 
@@ -95,24 +115,35 @@
     /// <summary>
     /// Nothing changes unless both lockObj and a BoxCollider exist. Unlocked, lockObj shows, taps
     /// are enabled and the label shows the main role's stars for dungeonId; locked, taps are
-    /// disabled and the type switches to Locked.
+    /// disabled, type reads Locked and the star sprites are hidden. data.levelType is left alone, so
+    /// unlocking brings back the node's own sprite and the stars of the last score.
     /// </summary>
     public void UpdateInfo(bool locked = false)
     {
         if (lockObj != null && Boxlider != null)
         {
+            bool wasLocked = mLocked;
+            mLocked = locked;
             lockObj.SetActive(!locked);
             Boxlider.enabled = !locked;
-            if (!locked)
-            {
-                if (starNum != null)
-                    starNum.text = CGameWorld.MainRole().GetDungeonStar(dungeonId).ToString();
-            }
-            else
-            {
-                this.type = LevelType.Locked;
-            }
-        }
+            // Without a lock to begin or end, the sprite and stars are left alone.
+            if (locked || wasLocked)
+            {
+                RefreshLook();
+            }
+            if (!locked && starNum != null)
+            {
+                starNum.text = CGameWorld.MainRole().GetDungeonStar(dungeonId).ToString();
+            }
+        }
+    }
+
+    // Redraws everything that a lock covers.
+    private void RefreshLook()
+    {
+        // Clamped as in UpdateOnType, which may not have run for this data.
+        ShowType((LevelType)Mathf.Clamp((int)type, 0, 2));
+        ShowStars();
     }
 
     static public string SCORE_MAKE = "xin1";
@@ -126,25 +157,27 @@
             return;
         }
 
-        bool show = score > 0;
+        mScore = score;
+        ShowStars();
+    }
+
+    // Draws the remembered score; a lock hides the stars just as score 0 does.
+    private void ShowStars()
+    {
+        if (mScore == NO_SCORE)
+        {
+            return;
+        }
+
+        bool show = mScore > 0 && !mLocked;
         for (int i = 0; i < MAX_STAR_COUNT; i++)
         {
             starSet[i].gameObject.SetActive(show);
-        }
-
-        if (!show)
-        {
-            return;
-        }
-
-        // Score 2 sets stars 0 and 1 to SCORE_MAKE and star 2 to SCORE_LOSE.
-        for (int i = 0; i < score; i++)
-        {
-            starSet[i].spriteName = SCORE_MAKE;
-        }
-        for (int i = score; i < MAX_STAR_COUNT; i++)
-        {
-            starSet[i].spriteName = SCORE_LOSE;
+            if (show)
+            {
+                // Score 2 sets stars 0 and 1 to SCORE_MAKE and star 2 to SCORE_LOSE.
+                starSet[i].spriteName = (i < mScore) ? SCORE_MAKE : SCORE_LOSE;
+            }
         }
     }
 
